The routine that re-syncs the connected-station lists after a connection selection change spells out the same display-order rule several times. The search for "first connected station not yet on the display", the keep-or-swap rule for an existing display slot, and the pair of writes that keep the saved display list and the live display list in step are each repeated in the append path, the overwrite path, the same-length path and the final repair pass. The copies can drift apart on a later fix. Each rule should be stated once, and every caller should see exactly the same list contents, CommNo and display start index as today.

UpdateDataAfterConnectSelectChange keeps four lists in step: ItemArr.ConnectItemArr, SystemXML.Paramater.InstrumentNoList, SystemXML.Paramater.InstrumentDisplayNoList and DisplaySelectItemArr.ConnectItemArr. When the lengths differ it walks NewConnectItems. Positions past the old length are appended to every list, and earlier positions are overwritten. The trailing surplus is then trimmed. When the lengths match it only overwrites. Afterwards a repair pass over the display list replaces any entry that no longer names a connected station.

Three rules repeat throughout. The first is the search for the first station in NewConnectItems that DisplaySelectItemArr.ConnectItemArr does not contain. It is written as a foreach with a break four times: in the append path, in the overwrite path of the different-length branch, in the same-length branch and in the repair pass. The second is the per-position overwrite. The different-length branch writes ItemArr, InstrumentNoList and then either both display lists (reset) or the keep-or-swap rule. The same-length branch repeats that body almost line for line, only with the ResetAllOrderFlg test moved below the two common writes. The third is the pair of assignments that put one value into InstrumentDisplayNoList[j] and DisplaySelectItemArr.ConnectItemArr[j], which appears six times.

The shared Flg local makes this awkward. It is a found marker reused by the append path and the repair pass, and each must reset it before searching. That is why the append path starts with Flg = false and the repair pass resets it per entry. It works, but only because every user remembers to reset it. Once the search returns its own result, the local is no longer needed.

I considered merging the two top-level branches into one loop. The same-length case is just the different-length loop where the append condition never holds and the trim count is zero. Collapsing them would mean re-indenting the whole body and touching far more lines than the duplication warrants. I keep the outer if/else and pull the repeated rules into small private helpers inside the same partial class. Both branches then reduce to calls into the same code, which removes the near-copy without reshaping the method.

The helpers are as follows. FindUnshownStation walks NewConnectItems and returns true with the first station the display list lacks, or false. PickDisplayStation returns that station, or NewConnectItems[0] when every station is already shown. This is exactly the choice the append path makes when ResetAllOrderFlg is false, and exactly the choice the repair pass makes. SetDisplayStation writes one value into InstrumentDisplayNoList and then into DisplaySelectItemArr.ConnectItemArr at the same index. UpdateConnectSlot is the per-position overwrite. It writes ItemArr and InstrumentNoList, then either sets both display lists to the new station under ResetAllOrderFlg, or applies keep-or-swap: it swaps only when the current display entry is not connected and an unshown station exists, and otherwise leaves the entry alone.

Write order matters, because the whole body sits in a catch that swallows every exception and keeps whatever was written before the throw. In the reset case the original writes ItemArr, InstrumentNoList, InstrumentDisplayNoList and then DisplaySelectItemArr. UpdateConnectSlot does the two common writes and then SetDisplayStation, which writes the XML display list before the live one, so the order is the same. The keep-or-swap writes were also XML first, then live, and that is kept. If the saved display list is shorter than the live one and the indexer throws, the same lists are left changed as before.

The repair pass is the one place where the order shifts. It used to write InstrumentDisplayNoList[i], then set DGStartDeviceIndex = 0, then write DisplaySelectItemArr.ConnectItemArr[i]. It now calls SetDisplayStation and then resets DGStartDeviceIndex. Writing the live list at an index already under its Count cannot throw, so the three values end up the same in every case, including when the XML write throws and DGStartDeviceIndex is left untouched. The only thing that could notice is a change handler on DGStartDeviceIndex that reads the display list during the set. It now sees the slot already replaced, which is probably harmless and arguably more consistent.

Evaluation order also holds in the fallback. Originally, with no unshown station, the repair pass evaluated NewConnectItems[0] as the right-hand side before assigning anything. An empty NewConnectItems would throw there, before any list changed. PickDisplayStation is evaluated as the argument before SetDisplayStation writes anything, so an empty list still throws before any write. In practice the display list is empty by then, because the different-length branch trimmed it, and the final ItemArr.ConnectItemArr[0] read still throws into the catch and leaves CommNo as it was. That comment stays true.

First example: old ItemArr [3,1,2], display [3,1,2], new [1,4], ResetAllOrderFlg false. DelArrCount is 1. At j=0 the display entry 3 is not connected and 1 is already shown, so 4 replaces it and the display list becomes [4,1,2]. At j=1 the entry 1 is kept. The trim drops the last slot of each list, leaving ItemArr [1,4] and display [4,1], and CommNo becomes 1. The new lines route j=0 and j=1 through UpdateConnectSlot, whose FindUnshownStation returns 4 for j=0. The result is identical.

Second example: old ItemArr [1], display [1], new [1,2], not reset. At j=0 the entry 1 is kept. At j=1 the old code ran the search with Flg, found 2 and appended it. PickDisplayStation returns 2 as well, so the display list is [1,2] and InstrumentDisplayNoList gets the same 2 through the unchanged [^1] append. When every new station is already shown, both versions append NewConnectItems[0].

The same-length branch now only calls UpdateConnectSlot per index, and its comment is reworded to say it shares the per-position update with the branch above. The explanatory comments that lived inside the removed blocks move to the helpers' summaries, including the [1,4] over [3,1,2] example and the note that the fallback can leave duplicates in the display list. The Flg declaration and its comment go away because nothing uses the local any more. CheckCommunication keeps its own unrelated Flg.

No public member changes. UpdateDataAfterConnectSelectChange keeps its name and parameters, so the connection-select form and the auto-search form, which call it with either flag value, compile and behave as before. The helpers are private and use only members this method already touches.

A test should pin down the list contents for both flag values across three shapes: growing, shrinking and equal length. It should include the display entry that is left unchanged when no unshown station exists, the NewConnectItems[0] fallback in both the append path and the repair pass, DGStartDeviceIndex being reset only when the repair pass replaces something, and CommNo staying unchanged for an empty NewConnectItems.

@@ -35,9 +35,6 @@
             // keeps whatever list changes were already made and the method still returns normally.
             try
             {
-                // Reused as a found marker by the append branch and by the final repair pass; each
-                // resets it before its own search.
-                bool Flg = false;
                 //배열의 갯수가 다를 경우
                 if (ItemArr.ConnectItemArr.Count() != NewConnectItems.Count())
                 {
@@ -52,7 +49,6 @@
                         // positions are overwritten in place.
                         if (j >= ItemArr.ConnectItemArr.Count())
                         {
-                            Flg = false;
                             // The working list and the saved instrument list always take the new
                             // item at this position, so both end as copies of NewConnectItems.
                             ItemArr.ConnectItemArr.Add(NewConnectItems[j]);
@@ -67,54 +63,14 @@
                             }
                             else
                             {
-                                foreach (ushort i in NewConnectItems)
-                                {
-                                    if (!DisplaySelectItemArr.ConnectItemArr.Contains(i))
-                                    {
-                                        DisplaySelectItemArr.ConnectItemArr.Add(i);
-                                        Flg = true;
-                                        break;
-                                    }
-                                }
-                                if (Flg == false)
-                                {
-                                    DisplaySelectItemArr.ConnectItemArr.Add(NewConnectItems[0]);
-                                }
+                                DisplaySelectItemArr.ConnectItemArr.Add(PickDisplayStation(NewConnectItems));
                             }
                             // The saved display list takes the slot just added, so all four lists stay in step.
                             SystemXML.Paramater.InstrumentDisplayNoList.Add(DisplaySelectItemArr.ConnectItemArr[^1]);
                         }
                         else
                         {
-                            if (ResetAllOrderFlg == true)
-                            {
-                                ItemArr.ConnectItemArr[j] = NewConnectItems[j];
-                                SystemXML.Paramater.InstrumentNoList[j] = NewConnectItems[j];
-                                SystemXML.Paramater.InstrumentDisplayNoList[j] = NewConnectItems[j];
-                                DisplaySelectItemArr.ConnectItemArr[j] = NewConnectItems[j];
-                            }
-                            else
-                            {
-                                ItemArr.ConnectItemArr[j] = NewConnectItems[j];
-                                SystemXML.Paramater.InstrumentNoList[j] = NewConnectItems[j];
-                                // The display entry is kept if it still names a connected station.
-                                // Otherwise it is swapped for the first new station not yet in the
-                                // display list, and it is left as is when there is none. Example:
-                                // new [1,4] and display [3,1,2] at j=0: 3 is gone and 1 is already
-                                // shown, so 4 replaces 3.
-                                if (NewConnectItems.Contains(DisplaySelectItemArr.ConnectItemArr[j]) == false)
-                                {
-                                    foreach (ushort i in NewConnectItems)
-                                    {
-                                        if (!DisplaySelectItemArr.ConnectItemArr.Contains(i))
-                                        {
-                                            SystemXML.Paramater.InstrumentDisplayNoList[j] = i;
-                                            DisplaySelectItemArr.ConnectItemArr[j] = i;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            UpdateConnectSlot(j, NewConnectItems, ResetAllOrderFlg);
                         }
                     }
                     //2. ConnectItemArr의 배열 갯수가 많을 경우
@@ -133,35 +89,11 @@
                 }
                 else
                 {
-                    // Same length: only overwrites, using the same keep-or-swap rule for the
-                    // display order as the branch above.
+                    // Same length: only overwrites, with the same per-position update as the
+                    // branch above.
                     for (ushort j = 0; j < NewConnectItems.Count(); j++)
                     {
-                        ItemArr.ConnectItemArr[j] = NewConnectItems[j];
-                        SystemXML.Paramater.InstrumentNoList[j] = NewConnectItems[j];
-                        if (ResetAllOrderFlg == true)
-                        {
-                            SystemXML.Paramater.InstrumentDisplayNoList[j] = NewConnectItems[j];
-                            DisplaySelectItemArr.ConnectItemArr[j] = NewConnectItems[j];
-                        }
-                        else
-                        {
-                            if (NewConnectItems.Contains(DisplaySelectItemArr.ConnectItemArr[j]) == false)
-                            {
-                                foreach (ushort i in NewConnectItems)
-                                {
-                                    if (!DisplaySelectItemArr.ConnectItemArr.Contains(i))
-                                    {
-                                        SystemXML.Paramater.InstrumentDisplayNoList[j] = i;
-                                        DisplaySelectItemArr.ConnectItemArr[j] = i;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-
-
+                        UpdateConnectSlot(j, NewConnectItems, ResetAllOrderFlg);
                     }
                 }
                 /************************************************************************
@@ -170,31 +102,13 @@
                 for (int i = 0; i < DisplaySelectItemArr.ConnectItemArr.Count; i++)
                 {
                     // Final repair over the whole display list, including entries the loops above
-                    // left unchanged because no free station was found. Any replacement also sets
-                    // DGStartDeviceIndex to 0.
-                    ushort itemData = DisplaySelectItemArr.ConnectItemArr[i];
-                    Flg = false;
-                    if (!NewConnectItems.Contains(itemData))
-                    {
-                        foreach (ushort j in NewConnectItems)
-                        {
-                            if (!DisplaySelectItemArr.ConnectItemArr.Contains(j))
-                            {
-                                SystemXML.Paramater.InstrumentDisplayNoList[i] = j;
-                                DGStartDeviceIndex = 0;
-                                DisplaySelectItemArr.ConnectItemArr[i] = j;
-                                Flg = true;
-                                break;
-                            }
-                        }
-                        // No unshown station is left, so the first connected station is repeated,
-                        // and the display list can then hold duplicates.
-                        if (Flg == false)
-                        {
-                            SystemXML.Paramater.InstrumentDisplayNoList[i] = NewConnectItems[0];
-                            DGStartDeviceIndex = 0;
-                            DisplaySelectItemArr.ConnectItemArr[i] = NewConnectItems[0];
-                        }
+                    // left unchanged because no free station was found. A replacement takes the
+                    // first unshown station, or repeats the first connected station when none is
+                    // left, and also sets DGStartDeviceIndex to 0.
+                    if (!NewConnectItems.Contains(DisplaySelectItemArr.ConnectItemArr[i]))
+                    {
+                        SetDisplayStation(i, PickDisplayStation(NewConnectItems));
+                        DGStartDeviceIndex = 0;
                     }
                 }
                 // With an empty NewConnectItems all four lists end empty and this index throws, so
@@ -204,6 +118,67 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Finds the first station in NewConnectItems that the display list does not show yet.
+        /// </summary>
+        private bool FindUnshownStation(List<ushort> NewConnectItems, out ushort Station)
+        {
+            foreach (ushort i in NewConnectItems)
+            {
+                if (!DisplaySelectItemArr.ConnectItemArr.Contains(i))
+                {
+                    Station = i;
+                    return true;
+                }
+            }
+            Station = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The first unshown station, or NewConnectItems[0] when every new station is already shown,
+        /// so the display list can then hold duplicates. Throws when NewConnectItems is empty.
+        /// </summary>
+        private ushort PickDisplayStation(List<ushort> NewConnectItems)
+        {
+            if (FindUnshownStation(NewConnectItems, out ushort Station))
+            {
+                return Station;
+            }
+            return NewConnectItems[0];
+        }
+
+        /// <summary>
+        /// Writes one display slot, saved list first, so both display lists stay in step.
+        /// </summary>
+        private void SetDisplayStation(int Index, ushort Station)
+        {
+            SystemXML.Paramater.InstrumentDisplayNoList[Index] = Station;
+            DisplaySelectItemArr.ConnectItemArr[Index] = Station;
+        }
+
+        /// <summary>
+        /// Overwrites one existing position. With ResetAllOrderFlg the display order follows the
+        /// connection order. Otherwise the display entry is kept if it still names a connected
+        /// station, is swapped for the first new station not yet in the display list, and is left as
+        /// is when there is none. Example: new [1,4] and display [3,1,2] at index 0: 3 is gone and 1
+        /// is already shown, so 4 replaces 3.
+        /// </summary>
+        private void UpdateConnectSlot(int Index, List<ushort> NewConnectItems, bool ResetAllOrderFlg)
+        {
+            ItemArr.ConnectItemArr[Index] = NewConnectItems[Index];
+            SystemXML.Paramater.InstrumentNoList[Index] = NewConnectItems[Index];
+            if (ResetAllOrderFlg == true)
+            {
+                SetDisplayStation(Index, NewConnectItems[Index]);
+            }
+            else if ((NewConnectItems.Contains(DisplaySelectItemArr.ConnectItemArr[Index]) == false)
+                && FindUnshownStation(NewConnectItems, out ushort Station))
+            {
+                SetDisplayStation(Index, Station);
             }
         }
 
